Unsaved edits to an insurance carrier can vanish without anyone being asked. Clearing a carrier or selecting another one gives listeners a chance to cancel, but refreshing or reloading the same carrier drops the held values straight away. A screen that edits carriers should be able to choose that a refresh or reload also asks first, though only when there are unsaved changes to lose. If a listener cancels, the edits must stay, no refreshed notice may go out, and a reload must report that it was cancelled. Screens that do not choose this must see no difference.

The carrier object has four ways to let go of the record it holds: Clear, Select, Refresh and Reload. The first two treat that as something a listener may object to. Each builds a POAssistCancelEventArgs, passes it to OnInfoChanging, and returns early if Cancel comes back true. The comment in Select even says that listeners get one chance to keep the current data.

Refresh and Reload have no such step. Refresh goes straight to replacing m_record with a new InsCarrierRecord built from the same CarrierId. Reload checks its validation result and then, if a record is held, reloads it in place from the stored id. In both cases, whatever the user has typed and not saved is replaced by what is stored, and the InfoChangingEvent listeners hear nothing beforehand.

Take a carrier with id 7 whose stored GroupNum is "42", where a screen has set it to "43" and has not saved. Today Refresh builds a fresh record for id 7, so GroupNum reads "42" again and the "43" is gone. A handler that always sets Cancel to true makes no difference, because it is never called on this path. The same handler would have kept the "43" had the screen called Clear with its event turned on.

The obvious cure is to make Refresh and Reload always ask, but I don't want that as the default. Subscriber code calls Refresh on the insurance it holds, as part of its own work, and existing handlers were written knowing that the question comes from Clear and Select. If the question suddenly arrived during a refresh, a handler that cancels by habit would leave stale data where a reload is expected today. So this is an option, a boolean property called ConfirmReload, which starts out false.

I also considered giving Refresh a parameter, in the way Clear takes FireClearEvent. That puts the decision on whoever happens to call Refresh, and the caller is often not the screen that knows about the edits. The party that cares is the one that attaches the handler, and it can set a property on the carrier at the same moment. A property also covers Refresh and Reload with a single setting and leaves both signatures alone, which matters because they are probably demanded by the interfaces the class implements.

The next choice is when to ask. Clear asks whenever a record is held, whether or not it has been modified. For a reload I want something narrower: if nothing is modified, reading the same carrier again loses nothing, and a prompt would only be noise. So the check looks at the record's Dirty flag and asks only when it is set. With carrier 7 untouched and the option on, Refresh goes ahead without raising InfoChangingEvent at all.

The check reads m_record directly instead of going through IsModified. A carrier that has been cleared holds no record, and a question about unsaved work should not bring one into being as a side effect. With m_record null, MayReload simply answers true, and both methods carry on to their own null checks as they do now.

With the option on, the earlier example goes differently. GroupNum is "43", the record is dirty, and Refresh asks. If a handler sets Cancel, Refresh returns before it touches m_record, GroupNum still reads "43", and no ObjectRefreshed event is sent. Leaving the event out is deliberate, because a screen hearing that the object was refreshed would take it that the stored values are back. If nobody cancels, the result is the same as today: a new record for id 7 with "42" in it.

Reload returns a DBOpResult, so it can say more than Refresh. On a cancel it returns ValidationFailedWithInfo with the text "Reload Cancelled". I prefer that to GenericOperationFailure, which would suggest that the database went wrong, and to SuccessWithInfo, which callers would probably read as the stored values having been loaded. Refresh returns nothing, so a caller that needs to know can look at whether the carrier is still modified.

The order inside both methods matters because handlers run synchronously and may act on the carrier. A natural handler asks the user whether to save, calls DbUpdate on yes, and leaves Cancel alone. Refresh reads CarrierId only after the question has been answered, so it then loads the values just saved. A handler could even clear the carrier while answering. The null checks come after the question too, so that case falls through harmlessly. A handler that itself calls Refresh on a dirty carrier would be asked again, so handlers must not do that.

With four methods now putting the same question, I don't want four copies of the code that builds the arguments and reads Cancel. ListenersAllowDiscard does it once, and Clear and Select use it in place of their own lines. Their conditions for asking do not move and neither does the early return, so they behave as before. MayReload sits on top of it and holds the part that belongs only to reloading, namely the option and the dirty check.

Some comments have to follow. The summary on InfoChangingEvent should say which operations raise it, since a handler now has a third and fourth possible cause. The text above Refresh should state plainly that unsaved modifications are lost unless the option is on and someone cancels, and Reload gets a summary that names its cancelled result. The event arguments as used here carry no reason, so a handler that wants to word its question differently for a reload would need its own way of knowing; I leave that alone.

One thing still has to be checked in the record class: that Dirty goes back to false after a successful Save, Update or Load. If it stayed set, an opted-in screen would be asked on a refresh right after saving. That would be a needless prompt and not a loss, and everything that reads IsModified would already suffer from it. Patient code, for one, tests that property on the medical plans.

Tests should pin both settings. With the option off, a dirty carrier and a cancelling handler, Refresh and Reload must not raise InfoChangingEvent and must bring the stored values back. With it on, the same setup must keep the edited value, send no ObjectRefreshed event, and have Reload return ValidationFailedWithInfo. Two further cases are worth having with the option on: an unmodified carrier and a cleared one, neither of which may raise the question. A last pair should confirm that Clear(true) and Select still honour Cancel with the option in either state.

@@ -29,6 +29,11 @@
 		private readonly int m_planId;							//< Unique identifier
 		private			int?				m_selectedId;		//< Id of the record held when Clear last ran
         private			Employer			m_employer;
+        /// <summary>
+        /// Off by default, so Refresh and Reload drop unsaved modifications without asking; see
+        /// ConfirmReload.
+        /// </summary>
+        private bool m_confirmReload = false;
 		#endregion Member Variables
 
         #region Constructors
@@ -74,6 +79,29 @@
             {
                 EnsureRecordLoaded();
                 return m_record.Dirty;
+            }
+        }
+
+        /// <summary>
+        /// Should Refresh and Reload ask the InfoChangingEvent listeners before they throw away
+        /// modifications that have not been saved?
+        /// </summary>
+        /// <remarks>
+        /// False unless a caller sets it.  Clear and Select do not look at this value; they have
+        /// their own rules for asking.  An object without modifications is reloaded without any
+        /// question, because there is nothing to lose.
+        /// </remarks>
+        public bool ConfirmReload
+        {
+            // Belongs to this object and not to the record, so it survives Clear and Select and
+            // never causes a record to be loaded.
+            get
+            {
+                return m_confirmReload;
+            }
+            set
+            {
+                m_confirmReload = value;
             }
         }
 
@@ -900,10 +928,8 @@
 			{
 				// Listeners may veto the clear by setting Cancel. No event goes out when there is
 				// no record, because there is nothing to lose.
-				POAssistCancelEventArgs args = new POAssistCancelEventArgs();
-				OnInfoChanging(args);
 				//Is it ok to clear?
-				if (args.Cancel)
+				if (!ListenersAllowDiscard())
 					return;
 			}
 
@@ -921,11 +947,18 @@
 		}
 
 		///<summary>
-		///Re-select the Insurance Plan
+		///Re-select the Insurance Plan.  Modifications that have not been saved are lost, unless
+		///ConfirmReload is set and a listener cancels the refresh.
 		///</summary>
 		public void Refresh()
 		{
-			// Reloads by the current CarrierId. The refreshed event still fires when nothing was
+			// A cancelled refresh keeps the record as it is and sends no refreshed event, so nobody
+			// takes the modified values for the stored ones.
+			if (!MayReload())
+				return;
+
+			// Reloads by the current CarrierId, read only now because a listener may have saved
+			// the record while it was asked. The refreshed event still fires when nothing was
 			// loaded.
 			if (m_record != null)
 			{
@@ -963,10 +996,8 @@
 			{
 				// Listeners get one chance to keep the current data. Clear(false) below does not
 				// ask again.
-				POAssistCancelEventArgs poArgs = new POAssistCancelEventArgs();
-				OnInfoChanging(poArgs);
 				//Well they don't want us to toss this away
-				if (poArgs.Cancel)
+				if (!ListenersAllowDiscard())
 					return;
 			}
 
@@ -1005,6 +1036,9 @@
 		/// All the code that is registered to receive this event when it goes off will be called with a
 		/// parameter(IPOAssistCancelEventArgs) telling why it was called and if it wants the callee to cancel
 		/// the operation it was about to perform.
+		/// Clear and Select raise it before they drop the record.  Refresh and Reload raise it only when
+		/// ConfirmReload is set and the record holds modifications that have not been saved.
+		/// A handler may save the record before it returns, but should not call Refresh or Reload itself.
 		/// </summary>
 		public event Rallato.POAssist.CancelablePOAssistEventHandler InfoChangingEvent;
 		/// <summary>
@@ -1124,6 +1158,35 @@
             }
         }
         #region Private Methods
+
+        /// <summary>
+        /// Asks the InfoChangingEvent listeners whether the record now held may be thrown away.
+        /// Clear, Select, Refresh and Reload all put the question through here.
+        /// </summary>
+        /// <returns>False when a listener set Cancel</returns>
+        private bool ListenersAllowDiscard()
+        {
+            POAssistCancelEventArgs args = new POAssistCancelEventArgs();
+            OnInfoChanging(args);
+            return !args.Cancel;
+        }
+
+        /// <summary>
+        /// Decides whether Refresh and Reload may replace the held values with the stored ones.
+        /// </summary>
+        /// <returns>False only when ConfirmReload is set, there are modifications to lose and a
+        /// listener cancelled</returns>
+        private bool MayReload()
+        {
+            // Nobody opted in, so the reload goes ahead without a question.
+            if (!m_confirmReload)
+                return true;
+            // Looks at m_record directly, because IsModified would create a record for a cleared
+            // object just to answer this.
+            if (m_record == null || !m_record.Dirty)
+                return true;
+            return ListenersAllowDiscard();
+        }
 
         /// <summary>
         /// Optimistic record creation.  Creates table if needed.
@@ -1248,12 +1311,25 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Reads the stored values of this carrier again.  Modifications that have not been saved
+        /// are lost, unless ConfirmReload is set and a listener cancels the reload.
+        /// </summary>
+        /// <returns>ValidationFailedWithInfo when a listener cancelled; the record is then left
+        /// as it was</returns>
         public DBOpResult Reload()
         {
             DBOpResult retVal = Validate(EValidationOperation.ReloadRecord);
             if (retVal.Result == EDBResult.Success ||
                 retVal.Result == EDBResult.SuccessWithInfo)
             {
+                // Not a success, since the caller does not get the stored values it asked for.
+                if (!MayReload())
+                {
+                    retVal.Result = EDBResult.ValidationFailedWithInfo;
+                    retVal.AdditionalInfoText = "Reload Cancelled";
+                    return retVal;
+                }
                 if (this.m_record != null)
                 {
                     // Reloads in place from the stored id, keeping the same record instance,
